When a smack takes a selfie, the image appears at full size at once and vanishes just as abruptly two seconds later, and that time is fixed in code. Selfies should grow quickly into view and shrink away again, so they read as part of the joke. How long a selfie stays up and how quickly it grows and shrinks should be adjustable in the inspector. By default it should still be up for about two seconds in all. If the same image is shown again while still on screen, the new showing should get its full time.

The end of ShowSelfieImage is very plain today. It places the image, gives it a random tilt, switches it on, waits two seconds and switches it off. Nothing touches the scale, so the picture is at full size on its first frame and gone without transition on its last. The two seconds are a literal inside the coroutine, so anyone tuning the weapon has to change code to try another value.

I want three phases inside the same overall time: grow, hold, shrink. Two public fields next to selfieImages fit how this class already exposes its tunables, since selfieImages itself is a public field filled in the inspector. selfieShowTime defaults to 2 and selfiePopTime to 0.15. The show time covers all three phases, so with the defaults the hold is 1.7 seconds and the image is still up for about two seconds altogether.

The scale to grow to cannot be assumed to be one, because each image may be authored at its own size. It has to be recorded, and the moment matters. Awake detaches every image from the weapon, and assigning transform.parent keeps the world size by adjusting the local scale. If I read localScale before detaching, a scaled parent would give me the wrong number. So I read it straight after the parent is cleared. That needs an index, which is why the foreach over the images becomes a for loop.

There is a second problem that the animation would make more visible. ShowSelfieImage opens with a StopCoroutine call that is handed a freshly created enumerator. Unity matches the enumerator instance, and this one has never been started, so the call stops nothing. An earlier showing of the same image keeps running and hides the image on its own schedule. Once there is a shrink phase, that stale run would also fight the new one over the scale.

To settle this I give each image a counter that every showing bumps on entry. A run remembers its own number and carries on only while the number still matches. The alternative is to store a Coroutine or enumerator per image and stop it properly. That works for one coroutine, but the scaling runs as a nested coroutine, and stopping the outer one does not reliably stop the inner. With a counter both levels check the same value, and the call that does nothing can go.

For the scaling itself, Utils.ScaleTo is the tween helper the weapon uses for its own sprite, and it is the obvious candidate. I prefer a short loop in the coroutine here. The image is deactivated at the very moment the shrink ends, and I would have to check how the helper behaves when its target goes inactive or is scaled again before it finishes. A loop driven by Time.deltaTime has no such leftover state, and it follows scaled time just as WaitForSeconds does.

Take an image whose recorded scale is (0.5, 0.5, 1). Today it is at that scale from the frame it is switched on until it disappears at two seconds. With the new lines it starts at zero in the same frame, because a started coroutine runs up to its first yield immediately, so there is no flash at full size. At 0.075 seconds it is at about (0.25, 0.25, 0.5), and it reaches full size at about 0.15. It holds until roughly 1.85 and then shrinks to zero before being switched off.

Now take a weapon with a single image that is shown at time 0 and again at 1.5 seconds. Today the first run switches it off at 2.0, so the second selfie gets only half a second. With the counter, the first run wakes from its hold at about 1.85, sees that the number has moved on and leaves without touching the image. The second run restarts the growth from zero and keeps the image up until about 3.5.

The settings need sane limits. If the pop time is more than half the show time, the two animations would not fit, so I clamp it to that half. A show time of 0.2 with the default pop gives 0.1 up, no hold and 0.1 down. A pop time of zero skips the loop and sets the final scale directly, which gives the sudden appearance of today. Because the phases advance by whole frames, the total can run over by a few frames, which does not matter for a visual gag.

A test should pin down that the image is at zero scale when it becomes active, that it reaches its recorded scale rather than one, and that it is inactive a little after two seconds with the defaults. It should also show the same index twice within the show time and check that the image survives the first run's deadline. The header comment states a flat two seconds, so it has to say that this is now only the default.

@@ -1,9 +1,9 @@
 /*
  * Turns the weapon into a selfie-stick smack: a manual fire plays a short windup-and-swing
  * coroutine that lands the real hit through the auto-fire path. A smack sometimes takes a selfie,
- * which switches one selfie camera on for a single frame and shows the matching image for 2
- * seconds at a random spot. Cameras and images are cycled by one shared index, so the two arrays
- * must have the same length.
+ * which switches one selfie camera on for a single frame and pops the matching image up at a
+ * random spot, by default for 2 seconds. Cameras and images are cycled by one shared index, so
+ * the two arrays must have the same length.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,18 @@
 
 	public GameObject[] selfieImages;
 
+	// Seconds a selfie image stays up, including the time it takes to grow and shrink.
+	public float selfieShowTime = 2f;
+
+	// Seconds a selfie image takes to grow into view, and again to shrink away. 0 turns this off.
+	public float selfiePopTime = 0.15f;
+
+	// The full size of each image.
+	private Vector3[] imageScales;
+
+	// How often each image has been shown, so that an older showing can tell it was replaced.
+	private int[] imageShowCounts;
+
 	private int imageIndex;
 
 	private Texture2D yeah;
@@ -43,11 +55,16 @@
 		{
 			camera.gameObject.SetActive(false);
 		}
-		foreach (GameObject gameObject in this.selfieImages)
-		{
+		this.imageScales = new Vector3[this.selfieImages.Length];
+		this.imageShowCounts = new int[this.selfieImages.Length];
+		for (int i = 0; i < this.selfieImages.Length; i++)
+		{
+			GameObject gameObject = this.selfieImages[i];
 			// Images are unparented so they do not move with the weapon, which is why OnDestroy
 			// destroys them explicitly.
 			gameObject.transform.parent = null;
+			// Unparenting can change the local scale, so it is read only afterwards.
+			this.imageScales[i] = gameObject.transform.localScale;
 			gameObject.SetActive(false);
 		}
 		base.Awake();
@@ -147,7 +164,9 @@
 
 	private IEnumerator ShowSelfieImage(int index)
 	{
-		base.StopCoroutine(this.ShowSelfieImage(index));
+		// A newer showing of the same image takes it over; this one then leaves it alone.
+		this.imageShowCounts[index]++;
+		int showCount = this.imageShowCounts[index];
 		// Each image gets its own slice of the circle. With 4 images, index 1 draws an angle from
 		// 90 to 180 degrees. An angle of 135 degrees turns the 3-unit up vector into about (-2.12,
 		// -2.12), and the x push below moves that to about (-6.12, -2.12).
@@ -164,8 +183,34 @@
 		this.selfieImages[index].transform.position = new Vector3(randomPos.x, randomPos.y, this.selfieImages[index].transform.position.z);
 		this.selfieImages[index].transform.rotation = Quaternion.Euler(UnityEngine.Random.Range(-25f, 25f) * Vector3.forward);
 		this.selfieImages[index].SetActive(true);
-		yield return new WaitForSeconds(2f);
-		this.selfieImages[index].SetActive(false);
+		// Growing and shrinking together never take longer than the whole showing.
+		float popTime = Mathf.Clamp(this.selfiePopTime, 0f, this.selfieShowTime * 0.5f);
+		float holdTime = this.selfieShowTime - popTime * 2f;
+		yield return base.StartCoroutine(this.ScaleSelfieImage(index, showCount, 0f, 1f, popTime));
+		yield return new WaitForSeconds(holdTime);
+		yield return base.StartCoroutine(this.ScaleSelfieImage(index, showCount, 1f, 0f, popTime));
+		if (showCount == this.imageShowCounts[index])
+		{
+			this.selfieImages[index].SetActive(false);
+		}
+		yield break;
+	}
+
+	private IEnumerator ScaleSelfieImage(int index, int showCount, float from, float to, float time)
+	{
+		// from and to are fractions of the image's full size.
+		Transform image = this.selfieImages[index].transform;
+		float elapsed = 0f;
+		while (elapsed < time && showCount == this.imageShowCounts[index])
+		{
+			image.localScale = this.imageScales[index] * Mathf.Lerp(from, to, elapsed / time);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (showCount == this.imageShowCounts[index])
+		{
+			image.localScale = this.imageScales[index] * to;
+		}
 		yield break;
 	}
 }
